The attendance sheet keeps one code per day in C01 to C31, but a day's code can only be reached by writing out the property name. Code that holds a day number in a variable has no direct way to read or store the code for that day, so it has to spell out every column. Please let callers read and set a day's code by its number, 1 to 31, and reject any other number with an out-of-range error. The existing properties and stored columns must stay exactly as they are.

The sheet stores its day codes as separate string properties, C01, C02 and so on up to C31, and the class summary says these map to columns named "01" to "31". That is a sensible shape for a table, but the number of the day exists only inside the property name. Nothing on the class turns a day number held in a variable into the matching property. Anyone who wants to walk the days of a sheet must either write every column by name or fall back on reflection over property names.

The cost already shows in the program. AttendanceSheetRepo updates a sheet with one assignment per day, qd.C01 = entity.C01, qd.C02 = entity.C02 and onwards. Such a list is easy to get subtly wrong, because one mistyped digit puts a code on the wrong day and still compiles. I want the mapping between number and column to live once, on the entity that owns the columns, so later code can loop from 1 to 31. The repository keeps working as it stands, and whether it moves to a loop is a separate decision.

The obvious alternative is to replace the storage with an array and make each C property a view onto it. That would give indexed access almost for free, but it changes how every mapped property holds its value. The mapping lives in an entity configuration, and I would have to check how it reaches these members before I touched them. Plain auto-properties are the safest thing for an ORM to fill, so I leave them alone and build the numbered access on top of them.

I also choose methods over an indexer or further properties. Public properties on an entity may be picked up by mapping conventions or by serializers, while ordinary methods normally are not. So GetDayCode and SetDayCode should add nothing to the model or to any payload built from the entity. The constant DayColumns, which holds 31, is static by nature and carries no state per sheet. It gives callers a loop bound, so they need not repeat the number.

Reading goes through a small private helper that lists all the codes in day order, and the requested day picks the element at day - 1. This costs a short array for each read, which is negligible for a sheet of 31 strings and much shorter than a second long switch. Writing cannot use the same helper, because storing into that temporary array would leave the properties untouched. SetDayCode therefore needs a switch with one case per column. It is long, but each line pairs a number with a name and can be checked by eye.

Take a sheet where C05 is "P" and C06 is null. Today a caller gets "P" only by writing sheet.C05, and a variable day equal to 5 is of no use. With the new members, GetDayCode(5) returns "P" and GetDayCode(6) returns null, which keeps the documented meaning that no code was stored. SetDayCode(6, "A") leaves C06 as "A" and C05 still "P". SetDayCode(5, null) clears C05, just as assigning null to the property does now.

The bounds deserve care, because the array is zero-based and days are not. Day 1 reads index 0, which is C01, and day 31 reads index 30, which is C31. Day 0 and day 32 match no column, so both methods throw ArgumentOutOfRangeException naming day. I prefer that to returning null, since null already means an empty day and a caller's arithmetic slip would otherwise look like missing attendance. In the setter, silently ignoring a bad number would be worse still, because a code would simply vanish.

I deliberately do not judge whether a day belongs to the sheet's period. A number such as 31 is accepted even when the period has fewer days, because the column exists and the property accepts a value today. I also avoid an overload taking a date: how a period that crosses a month end lays its days over the columns is a rule I would have to confirm first. The comments say that the day number is the number in the column name, so nobody reads more into it. One limit remains: a database query probably cannot translate these methods, so they are for sheets already loaded.

A test should set a distinct code for each number from 1 to 31 and then check the named properties directly, since comparing the getter with the setter alone could hide the same swap in both. It should then fill the named properties and read them back by number, which pins the order of the helper's list. It should also cover 0 and 32 on both methods, expecting the exception and, for the setter, no changed property. Finally, checking that the entity model gains no new column would confirm my assumption about the mapping.

@@ -2,6 +2,7 @@
  * Entity for one attendance sheet row of an employee. It holds the day codes C01 to C31, thirteen
  * nullable bytes VT1 to VT13, day counts, the section, and approval flags from the department and
  * HR. No key or column attributes are declared, so those come from its entity configuration.
+ * The day codes can also be read and set by day number, through GetDayCode and SetDayCode.
  */
 using SharedKernel.Global.Entities;
 
@@ -13,6 +14,10 @@
 /// </summary>
 public class TimeSheet
 {
+    /// <summary>
+    /// Number of day columns on every sheet, whatever the length of its period.
+    /// </summary>
+    public const int DayColumns = 31;
     /// <summary>
     /// Together these three tell whose sheet it is and for which period of which year.
     /// </summary>
@@ -38,6 +43,7 @@
     public byte? LineType { get; set; }
     /// <summary>
     /// Each C column holds one day's code as text; null means no code was stored for that day.
+    /// The number in the name is the day number that GetDayCode and SetDayCode take.
     /// </summary>
     public string C01 { get; set; }
     public string C02 { get; set; }
@@ -70,6 +76,56 @@
     public string C29 { get; set; }
     public string C30 { get; set; }
     public string C31 { get; set; }
+
+    /// <summary>
+    /// Reads the code of the given day column, 1 to 31; null means no code was stored.
+    /// </summary>
+    public string GetDayCode(int day) => day is >= 1 and <= DayColumns
+        ? DayCodes()[day - 1]
+        : throw new ArgumentOutOfRangeException(nameof(day));
+
+    /// <summary>
+    /// Stores the code of the given day column, 1 to 31; null clears it.
+    /// </summary>
+    public void SetDayCode(int day, string code)
+    {
+        switch (day)
+        {
+            case 1: C01 = code; break;
+            case 2: C02 = code; break;
+            case 3: C03 = code; break;
+            case 4: C04 = code; break;
+            case 5: C05 = code; break;
+            case 6: C06 = code; break;
+            case 7: C07 = code; break;
+            case 8: C08 = code; break;
+            case 9: C09 = code; break;
+            case 10: C10 = code; break;
+            case 11: C11 = code; break;
+            case 12: C12 = code; break;
+            case 13: C13 = code; break;
+            case 14: C14 = code; break;
+            case 15: C15 = code; break;
+            case 16: C16 = code; break;
+            case 17: C17 = code; break;
+            case 18: C18 = code; break;
+            case 19: C19 = code; break;
+            case 20: C20 = code; break;
+            case 21: C21 = code; break;
+            case 22: C22 = code; break;
+            case 23: C23 = code; break;
+            case 24: C24 = code; break;
+            case 25: C25 = code; break;
+            case 26: C26 = code; break;
+            case 27: C27 = code; break;
+            case 28: C28 = code; break;
+            case 29: C29 = code; break;
+            case 30: C30 = code; break;
+            case 31: C31 = code; break;
+            default: throw new ArgumentOutOfRangeException(nameof(day));
+        }
+    }
+
     public int? Serial { get; set; }
     public byte? Type { get; set; }
     public string SectionCode { get; set; }
@@ -85,4 +141,12 @@
     public bool? DepApproval { get; set; }
     public DateTime? MDT { get; set; }
     public Audit Audit { get; set; }
+
+    // All day codes in day order, so day n sits at index n - 1.
+    private string[] DayCodes() => new[]
+    {
+        C01, C02, C03, C04, C05, C06, C07, C08, C09, C10,
+        C11, C12, C13, C14, C15, C16, C17, C18, C19, C20,
+        C21, C22, C23, C24, C25, C26, C27, C28, C29, C30, C31
+    };
 }
